NamedCompositeNode states the same handling of its children in several places. AppendToXml creates and appends a child's XML in two separate loops and asks GetChildNames for its answer twice. The duplicate-name error is built in two places, and the check against existing children keeps its own list of names although the class already has a lookup by name. Each of these rules should be stated once, so that a later change cannot reach only one copy. The XML order, the rejected names, the exception type and the message must stay as they are. The only accepted difference is that GetChildNames is consulted once per write.

AppendToXml currently does two jobs at once: it decides the order of the children and it writes them. The first loop walks the names from GetChildNames, looks each one up, appends its XML and records the child in written. The second loop walks children and appends everything that is not in written. The expression that casts to XmlSourceNode, calls CreateXmlNode and appends the result therefore stands in both loops, and the null test on GetChildNames calls that method a second time to get the value it has just tested.

The validation code has the same weakness. The ArgumentException with its formatted message is built once where new children are compared with existing ones and again inside EnsureUniqueNames. The comparison with existing children also copies every name into existingNames, only to ask whether one name is present. FindChildByName already answers that question for the same list.

For the XML part I separate ordering from writing. A private method returns the children in the order in which they are to be written, and AppendToXml becomes one loop with one append. A smaller option is a helper that only wraps the append expression, but that leaves two writing loops and the written bookkeeping mixed into them. With the order in its own method, the comment with the b, a, c example also sits on the code it describes. I read GetChildNames once, with an empty array as the fallback for null.

Take child names [b, a] and children a, c, b. Today the first loop appends b and then a, written holds those two, and the second loop appends c. With the new method, ordered holds b and a after the name loop, FindAll picks out c, and the result b, a, c is written in a single pass. If GetChildNames returns null, ordered is empty when FindAll runs, so all children come out in list order, as they do now.

One detail needs care. The second loop today never adds to written, so an instance that is in children twice and is not matched by a listed name is written twice. If I added the remaining children to ordered one at a time while testing Contains, the second occurrence would vanish. FindAll finishes before AddRange touches ordered, so both occurrences stay. The other shift is in timing: all name lookups now happen before the first CreateXmlNode call. That matters only if a CreateXmlNode override changes the children or their names, which is probably never the case but is worth checking in the subclasses.

For validation it is tempting to fold everything into one pass that starts with the existing names, but that can change which name is reported. Suppose the list holds a and the new children are a, b, b. Today the new children are checked against each other first, so the exception names b, whereas a single pass would stop at a. I therefore keep both steps in their order and share only the exception construction and the lookup. With a in the list and new children c, a, the first step passes, the lookup finds nothing for c and finds a, and the exception names a, both before and after.

FindChildByName compares names with ordinal, case-sensitive string equality, which is also how Contains on a list of strings compares them, so the same names are rejected. EnsureUniqueNames takes an IList of INamed3, which lets the array be passed without first being copied into a list. EnumBase passes an ErrorDetail array to AddChildren and GroupNode3 passes an Element3 array; array covariance covers both, since an array whose elements convert to INamed3 can be used through that interface. The early return for zero or one item stays in place.

Tests should pin the b, a, c order, a null result from GetChildNames, a listed name that has no child, and the same unlisted instance added twice to a node that does not validate. For validation they should cover a clash among new children, a clash with an existing child, and the a, b, b case above, checking which name the message carries. A GetChildNames override that counts its calls would confirm that it is consulted once per write.

@@ -43,21 +43,27 @@
         children.AddRange(newChildren);
     }
     internal void AppendToXml(System.Xml.XmlDocument document, System.Xml.XmlElement element) {
-        System.Collections.Generic.List<INamed3> written = new System.Collections.Generic.List<INamed3>();
-        // Example: with child names [b, a] and children a, c, b in that order, the output order is
-        // b, a, c.
-        foreach (string name in GetChildNames() == null ? new string[0] : GetChildNames()) {
+        foreach (XmlSourceNode child in GetChildrenInWriteOrder()) {
+            element.AppendChild(child.CreateXmlNode(document));
+        }
+    }
+    /// <summary>
+    /// Returns the children named by GetChildNames, in that order, followed by all others in list
+    /// order. Example: with child names [b, a] and children a, c, b in that order, the result is
+    /// b, a, c.
+    /// </summary>
+    private System.Collections.Generic.List<INamed3> GetChildrenInWriteOrder() {
+        System.Collections.Generic.List<INamed3> ordered = new System.Collections.Generic.List<INamed3>();
+        foreach (string name in GetChildNames() ?? new string[0]) {
             INamed3 child = FindChildByName(name);
             if (child != null) {
-                element.AppendChild(((XmlSourceNode)child).CreateXmlNode(document));
-                written.Add(child);
+                ordered.Add(child);
             }
         }
-        foreach (INamed3 child in children) {
-            if (!written.Contains(child)) {
-                element.AppendChild(((XmlSourceNode)child).CreateXmlNode(document));
-            }
-        }
+        // FindAll finishes before the ordered list grows, so an unlisted child that was added
+        // twice is also returned twice.
+        ordered.AddRange(children.FindAll(child => !ordered.Contains(child)));
+        return ordered;
     }
     /// <summary>
     /// Compares names with string equality, which is ordinal and case-sensitive, and returns the
@@ -81,18 +87,18 @@
         }
         // New children are first checked against each other, then each one against the names
         // already in the list.
-        EnsureUniqueNames(new System.Collections.Generic.List<INamed3>(newChildren));
-        System.Collections.Generic.List<string> existingNames = new System.Collections.Generic.List<string>();
-        foreach (INamed3 child in children) {
-            existingNames.Add(child.Name());
-        }
+        EnsureUniqueNames(newChildren);
         foreach (INamed3 child in newChildren) {
-            if (existingNames.Contains(child.Name())) {
-                throw new System.ArgumentException(string.Format(StringDecoder2.GetString(1581226808), child.Name()));
+            if (FindChildByName(child.Name()) != null) {
+                throw CreateDuplicateNameException(child.Name());
             }
         }
     }
-    private static void EnsureUniqueNames(System.Collections.Generic.List<INamed3> items) {
+    // Builds the one error that every duplicate-name check throws.
+    private static System.ArgumentException CreateDuplicateNameException(string name) {
+        return new System.ArgumentException(string.Format(StringDecoder2.GetString(1581226808), name));
+    }
+    private static void EnsureUniqueNames(System.Collections.Generic.IList<INamed3> items) {
         // With zero or one item, no duplicate is possible.
         if (items.Count <= 1) {
             return;
@@ -100,7 +106,7 @@
         System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
         foreach (INamed3 item in items) {
             if (names.Contains(item.Name())) {
-                throw new System.ArgumentException(string.Format(StringDecoder2.GetString(1581226808), item.Name()));
+                throw CreateDuplicateNameException(item.Name());
             }
             names.Add(item.Name());
         }
